links.preview and metadata.preview can answer canApply = true and return a review fingerprint for an edit that the matching apply call then refuses. Apply also has to fit its edit journal under the office response size limit, and that journal repeats the requested edit or patch, which the preview never measures. Someone can review and acknowledge a change only to learn at the last step that it cannot be saved. A preview that would otherwise be applicable should fail with the same size error apply would give. Held previews, the journal contents and apply's own checks should stay as they are.

The preview and apply halves of both edits are meant to agree: preview prepares the edit, reports canApply and a fingerprint, and apply prepares it again and compares the fingerprint. What they do not share is the size check on the journal. Apply passes the journal object through OfficeResponse before it adds anything, so a journal that is too large stops the save. Preview passes only its own response through that check, and the two objects hold different things.

For metadata the difference is easy to read off. The preview object carries before, after, findings, the notice and a preview note, but not the patch. The journal carries before.metadata, after, findings and the notice, and adds patch and sourceSha256. It leaves out the before document summary and the preview note, which are probably small next to a large patch. So a patch with many long custom values can make the journal noticeably bigger than the preview that was approved.

Links have the same flaw in a narrower form. The preview holds the before and after summaries, the losses, the preview note and the limits; the journal holds the same summaries and losses plus the whole edit. The note and limits offset part of that, but a long URI on an edit over many linked pages can still leave the preview just under the limit and the journal just over it.

Take a metadata preview that serializes to 4,000,000 bytes with a patch of 400,000 bytes, against a 4 MiB cap of 4,194,304 bytes. Today the preview succeeds and says canApply = true. Apply then builds a journal of roughly 4,400,000 bytes, less the small fields it drops, and OfficeResponse rejects it inside the mutation. With the change, the preview builds that same journal first and raises the same error at once, so nobody acknowledges a fingerprint that cannot be used. A plain title change on a small file passes both checks and returns the same preview object as before.

The cleanest way to keep the halves in step is to have one builder per journal and call it from both sides. OfficeLinkJournal and OfficeMetadataJournal take over the anonymous objects apply builds inline, with the same property names in the same order, and still go through OfficeResponse. Estimating the extra size in preview instead would leave two descriptions of one document, and they would drift apart as soon as somebody adds a field to the journal.

I considered leaving the patch or edit out of the journal, but the journal is a stored record under a named schema, and the requested change is a useful part of it. I also considered returning canApply = false with an explanation. Links has a problem field for that, but metadata does not, so its response would need a new shape. Raising the error apply would raise keeps successful responses as they are and gives callers one size failure to recognise.

The check runs only when the edit can be applied. A link preview that lacks removal consent must still come back with its losses and problem text, and a metadata preview with blocking findings must still show those findings, because that is how the caller decides what to do next. Apply refuses both cases before it reaches the journal, so measuring one there would only hide the more useful answer. Once the caller previews again with consent, the size check applies.

A few details need care. Preview has no committed revision to record, so it passes job.Revision + 1 as toRevision; that is probably exactly what the mutation assigns, and it matters only for the number of digits. The builders take fromRevision from the job itself where apply used args.ExpectedRevision. Since apply fetches the job by that number, the two should be equal, though that lookup is worth confirming. The link builder is generic over the edit and the losses, so both are serialized under their declared types as they are now, not as plain object.

Link preview now computes its before and after summaries once and uses them for both the journal and the response. The extra cost is one more serialization per applicable preview, bounded by the same cap in what it can return, which is acceptable for an operation that has already generated a whole PDF. Both operations are reached by name through the tool dispatch, and neither their arguments nor their return types change.

A test should pin the agreement: for an edit whose preview fits but whose journal does not, preview and apply should both fail with the same code, and the job should keep its revision. A second case should show that a preview held for missing consent or blocking findings still returns its details. A third should compare an applied journal's property names and order with today's, since moving the construction is the part most likely to disturb a stored format unnoticed.

@@ -57,12 +57,17 @@
         // The request size check runs before any job or PDF work. When ExpectedRevision is null,
         // the preview uses whatever revision is current.
         OfficeRequest(args); var job = OfficeJob(args.JobId, args.ExpectedRevision); var prepared = PrepareOfficeLinks(job, args.Edit, args.RemoveUnsupported, cancellation); cancellation.ThrowIfCancellationRequested();
+        var before = LinkSummary(prepared.Source, prepared.Before, prepared.Selected);
+        var after = LinkSummary(prepared.Result, prepared.After, prepared.Selected);
+        // The journal also holds the requested edit, so it can be over the cap when this response
+        // is not. Building it here, only to be measured, makes the preview fail where Apply would.
+        if (prepared.CanApply) OfficeLinkJournal(job, job.Revision + 1, prepared.Fingerprint, args.Edit, args.RemoveUnsupported, prepared.Selected, before, after, prepared.Losses);
         // When canApply is false the response still succeeds but carries a problem text, so the
         // caller can see the losses before giving removeUnsupported consent.
         return OfficeResponse(new
         {
             jobId = job.Id, revision = job.Revision, sourceArtifactId = job.SourceArtifactId, readOnly = true, reviewFingerprint = prepared.Fingerprint, canApply = prepared.CanApply,
-            selectedPages = prepared.Selected.Select(p => p + 1).ToArray(), before = LinkSummary(prepared.Source, prepared.Before, prepared.Selected), after = LinkSummary(prepared.Result, prepared.After, prepared.Selected), losses = prepared.Losses,
+            selectedPages = prepared.Selected.Select(p => p + 1).ToArray(), before, after, losses = prepared.Losses,
             removeUnsupported = args.RemoveUnsupported, problem = prepared.CanApply ? null : "Remove would discard unsupported link actions/details on selected pages. Review losses, then preview with removeUnsupported=true only if deleting those links is intended.", notice = OfficeLinkNotice,
             previewNote = "Actual resulting PDF annotations are inspected; rectangles are reported in raw PDF points and upright MediaBox millimetres. This structured preview creates no PDF download, retained artifact or revision. Save metadata may differ on Apply; review binds the exact source and requested edit.",
             limits = new { requestBytes = OfficeRequestLimit, responseBytes = OfficeResponseLimit, sourceBytes = OfficeSourceLimit, selectedPages = 100, uriCharacters = PackageCommandTextLimit }
@@ -90,12 +95,11 @@
             // the save.
             if (!args.ReviewAcknowledged || !string.Equals(args.ReviewFingerprint, prepared.Fingerprint, StringComparison.Ordinal)) throw new ControlException("LINKS_REVIEW", "Review links.preview for this exact source/revision, edit and removal consent, then acknowledge its reviewFingerprint. Nothing was saved.", 409);
             // The journal records the revision transition and the same before and after summaries
-            // the preview showed, and it is size-checked like any other response.
-            var response = OfficeResponse(new
-            {
-                schema = "RenraVik.LinkEdit/1", fromRevision = args.ExpectedRevision, toRevision = edit.Job.Revision, sourceArtifactId = job.SourceArtifactId, reviewFingerprint = prepared.Fingerprint,
-                edit = args.Edit, removeUnsupported = args.RemoveUnsupported, selectedPages = prepared.Selected.Select(p => p + 1).ToArray(), before = LinkSummary(prepared.Source, prepared.Before, prepared.Selected), after = LinkSummary(prepared.Result, prepared.After, prepared.Selected), losses = prepared.Losses, notice = OfficeLinkNotice
-            });
+            // the preview showed. The preview measured this same journal, so its size should not be
+            // a surprise here.
+            var before = LinkSummary(prepared.Source, prepared.Before, prepared.Selected);
+            var after = LinkSummary(prepared.Result, prepared.After, prepared.Selected);
+            var response = OfficeLinkJournal(job, edit.Job.Revision, prepared.Fingerprint, args.Edit, args.RemoveUnsupported, prepared.Selected, before, after, prepared.Losses);
             // Cancellation is checked one last time before anything is added. The journal is added
             // first, then the edited PDF, whose new artifact is made the job source through
             // edit.Source.
@@ -103,6 +107,34 @@
         }, cancellation);
     }
 
+
+    /// <summary>
+    /// Builds the stored link journal and rejects it over the 4 MiB response cap. Preview and apply
+    /// both call this, so they agree on whether an edit can be recorded. The type parameters keep
+    /// the edit and losses serialized under their declared types.
+    /// </summary>
+    private JsonElement OfficeLinkJournal<TEdit, TLosses>(SuiteJob job, int toRevision, string fingerprint, TEdit requested, bool removeUnsupported, int[] selected, object before, object after, TLosses losses)
+    {
+        return OfficeResponse(new
+        {
+            schema = "RenraVik.LinkEdit/1", fromRevision = job.Revision, toRevision, sourceArtifactId = job.SourceArtifactId, reviewFingerprint = fingerprint,
+            edit = requested, removeUnsupported, selectedPages = selected.Select(p => p + 1).ToArray(), before, after, losses, notice = OfficeLinkNotice
+        });
+    }
+
+    /// <summary>
+    /// Builds the stored metadata journal under the same cap, again for both preview and apply.
+    /// </summary>
+    private JsonElement OfficeMetadataJournal(SuiteJob job, int toRevision, string fingerprint, MetadataPatch patch, MetadataXmpMode mode, bool allowLoss, MetadataPreparation result)
+    {
+        // sourceSha256 comes from the stored artifact record of the given revision, and Single
+        // throws if that artifact is missing or listed twice.
+        return OfficeResponse(new
+        {
+            schema = "RenraVik.MetadataEdit/1", fromRevision = job.Revision, toRevision, sourceArtifactId = job.SourceArtifactId, sourceSha256 = job.Artifacts.Single(a => a.Id == job.SourceArtifactId).Sha256, reviewFingerprint = fingerprint,
+            patch, xmpMode = mode, allowXmpLoss = allowLoss, before = result.Before, after = new { document = Summarize(result.Document), metadata = result.After }, findings = result.Findings, notice = OfficeMetadataNotice
+        });
+    }
 
     /// <summary>
     /// Turns metadata failures into ControlExceptions. A MetadataException keeps its code and
@@ -148,6 +180,9 @@
     private object PreviewOfficeMetadata(MetadataPreviewArgs args, CancellationToken cancellation)
     {
         OfficeRequest(args); var job = OfficeJob(args.JobId, args.ExpectedRevision); var prepared = PrepareOfficeMetadata(job, args.Patch, args.XmpMode, args.AllowXmpLoss, cancellation); var result = prepared.Prepared; cancellation.ThrowIfCancellationRequested();
+        // The journal repeats the patch, which this response does not carry, so it is measured here
+        // as well. A held patch skips this and still returns its findings.
+        if (result.CanApply) OfficeMetadataJournal(job, job.Revision + 1, prepared.Fingerprint, args.Patch, args.XmpMode, args.AllowXmpLoss, result);
         return OfficeResponse(new { jobId = job.Id, revision = job.Revision, sourceArtifactId = job.SourceArtifactId, readOnly = true, reviewFingerprint = prepared.Fingerprint, canApply = result.CanApply, before = new { document = Summarize(OfficeSource(job)), metadata = result.Before }, after = new { document = Summarize(result.Document), metadata = result.After }, findings = result.Findings, xmpMode = args.XmpMode, allowXmpLoss = args.AllowXmpLoss, notice = OfficeMetadataNotice, previewNote = "Actual generated PDF metadata is re-read for this structured preview. No artifact/revision or PDF download is created. Review binds exact input source/revision and patch choices; the applied journal records exact final output bytes." });
     }
 
@@ -167,9 +202,8 @@
             // On strings, != compares ordinally, which matches the exact-match rule used for
             // links.
             if (!args.ReviewAcknowledged || args.ReviewFingerprint != prepared.Fingerprint) throw new ControlException("METADATA_REVIEW", "Review metadata.preview for this exact input revision, patch and XMP choice, then acknowledge its reviewFingerprint. No changes were saved.", 409);
-            // sourceSha256 comes from the stored artifact record of the reviewed revision, and
-            // Single throws if that artifact is missing or listed twice.
-            var response = OfficeResponse(new { schema = "RenraVik.MetadataEdit/1", fromRevision = args.ExpectedRevision, toRevision = edit.Job.Revision, sourceArtifactId = reviewed.SourceArtifactId, sourceSha256 = reviewed.Artifacts.Single(a => a.Id == reviewed.SourceArtifactId).Sha256, reviewFingerprint = prepared.Fingerprint, patch = args.Patch, xmpMode = args.XmpMode, allowXmpLoss = args.AllowXmpLoss, before = result.Before, after = new { document = Summarize(result.Document), metadata = result.After }, findings = result.Findings, notice = OfficeMetadataNotice });
+            // This is the journal the preview already measured, now with the real new revision.
+            var response = OfficeMetadataJournal(reviewed, edit.Job.Revision, prepared.Fingerprint, args.Patch, args.XmpMode, args.AllowXmpLoss, result);
             cancellation.ThrowIfCancellationRequested(); edit.Add("metadata-edit.json", "metadata-journal", "application/json", JsonSerializer.SerializeToUtf8Bytes(response, ControlJson.Options));
             // The journal is added before the edited PDF, and the PDF artifact becomes the new job
             // source.
